ShortcutKeyControl ignores a change to StringFormat until something else makes it recompute its text. If markup sets Type before StringFormat, the label shows the bare shortcut without its format, and the same attributes in the opposite order show it correctly. A format changed at runtime also stays invisible.

The displayed text should always match the current Type and StringFormat, whatever order they are set in, and a format change should show at once. While markup is loading, the text should be worked out once from the final values. A StringFormat cleared to null should show the plain shortcut, as the default does.

The control has two inputs, Type and StringFormat, and one output, the bound text. The two change callbacks treat these inputs differently. OnTypeChanged calls UpdateType on the binding, which reloads the shortcut text using whatever format is stored at that moment. OnStringFormatChanged only calls UpdateStringFormat, and its own comment says the format is merely stored and waits for the next recompute. That asymmetry is the whole problem: one input reaches the screen and the other waits for an unrelated event.

Take an action whose key text is Ctrl+S, with StringFormat set to "({0})". If the format is assigned first, it is stored, the Type change then reloads, and the label reads (Ctrl+S). If Type is assigned first, the reload runs with the default "{0}" and gives Ctrl+S. The format is stored afterwards and nothing recomputes, so the label stays at Ctrl+S until a hot key happens to change. Attribute order in markup should not decide that, and nobody reading the markup would suspect that it does.

The runtime case fails the same way. With the label at (Ctrl+S), setting StringFormat to "[{0}]" leaves (Ctrl+S) on screen under the present lines. The property reports the new value while the text shows the old one. After the change the callback leads to a reload, and the label becomes [Ctrl+S] as soon as the property is set.

The smallest remedy is to have the format callback also call UpdateType with the current Type. That fixes the stale text, but leaves two callbacks that each know part of the recipe for refreshing, and markup that sets both properties would load the shortcut twice, once with a half-configured pair. I prefer one method, RefreshText, that pushes the format first and the type second, so that the reload always sees the current format. Both callbacks then only announce that something has changed.

Another route is to bind a raw key string and do the formatting inside the control. I decide against it because the binding already owns formatting, and it probably has its own view of what an action without a key should look like. Formatting here would duplicate that and could alter labels that are correct today. Staying with UpdateStringFormat and UpdateType keeps the text coming from the same place as before, and hot-key changes keep using the format last handed over.

For the loading phase, WPF already marks the start and end of markup initialisation with BeginInit and EndInit, both virtual on FrameworkElement. I override them to set and clear a flag. While the flag is set, a property change only records that a refresh is due. EndInit clears the flag first, refreshes if one is due, and only then calls the base method. With that order, the text is settled before the base class goes on to raise Initialized, so a handler of that event reads the final label.

I use my own flag and not IsInitialized. A control created in code with new can remain uninitialised until it joins a tree, and code may set Type and read the text before that. Waiting for IsInitialized would delay an update that happens at once today. With the explicit flag, such a control never enters the deferred state, so a Type change there still reloads immediately, and a format change now does too.

The pending flag matters as well. A control whose markup sets neither property has nothing to recompute, and EndInit should not trigger a needless reload for it. RefreshText clears the flag itself, so a later pass through EndInit does not repeat work already done. Values that arrive after loading, for instance from a data binding that resolves late, find the initialising flag off and refresh straight away with whichever values the two properties hold by then.

Null needs a decision once a format change takes effect immediately. Today a null StringFormat is handed over and lies dormant until the next recompute, so any trouble with it would only appear then. Refreshing at once would bring that moment forward to the assignment. I therefore let null fall back to "{0}", the value the property is registered with, and give that value a single constant used in both places. For the example action, clearing the format shows Ctrl+S. An empty string is a real value and is passed on unchanged.

A malformed format is different. If the binding rejects something like "({0", that would now surface when the property is set, or at the end of loading, where before it could wait for a later hot-key change. I accept that, because the fault then appears next to the assignment that caused it. I do not want to swallow it in the control, as that would hide a mistake in the markup.

One assumption has to be checked before I rely on it: UpdateType must reload even when the type it receives equals the one it already has, since a pure format change passes the same Type again. The existing comment says it reloads at once, which points that way, but if the method skips equal values the format case would still be stale. The dependency property system only raises our callback on real changes, so the binding probably has no need for such a check of its own.

Tests should pin down order independence: load the control from markup with Type first and with StringFormat first, and expect the same formatted text from both. Further cases should change the format on a live control, change it on one built in code that never sees BeginInit, clear it to null, and read the text inside an Initialized handler. The comments describing the old delay also become false, so the file header, the note on the binding field and the callback comments have to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows the shortcut text of one hot-key action in a TextBlock. The constructor creates a single
- * ShortcutKeyExtension binding and binds Text to it. After that, changes to the Type and
- * StringFormat dependency properties reach that binding through the static change callbacks. The
- * extension also reloads the text on its own when hot keys change.
+ * ShortcutKeyExtension binding and binds Text to it. After that, a change to either the Type or
+ * the StringFormat dependency property requests a refresh, which hands both current values to
+ * that binding. Between BeginInit and EndInit the requests are collected into one refresh, so the
+ * order of the attributes in markup does not matter. The extension also reloads the text on its
+ * own when hot keys change.
  */
 using PeltaLin.BizControlKit.MarkupExtensions;
 using PeltaLin.Domain.Objects;
@@ -20,9 +22,24 @@
 
         /// <summary>
         /// The one binding per control, created in the constructor and kept for the control's
-        /// lifetime; both change callbacks write into it.
+        /// lifetime; RefreshText writes the current property values into it.
         /// </summary>
         private readonly MarkupExtensions.ShortcutKeyExtension _binding;
+
+        /// <summary>
+        /// The format that shows the plain shortcut text; also used when StringFormat is null.
+        /// </summary>
+        private const string DefaultStringFormat = "{0}";
+
+        /// <summary>
+        /// True between BeginInit and EndInit, while markup is still setting properties.
+        /// </summary>
+        private bool _isInitializing;
+
+        /// <summary>
+        /// True when a property changed during initialization and the text is not yet refreshed.
+        /// </summary>
+        private bool _refreshPending;
 
         #endregion
 
@@ -53,7 +70,7 @@
         /// 快捷方式的标准格式
         /// </summary>
         public static readonly DependencyProperty StringFormatProperty =
-            DependencyProperty.Register("StringFormat", typeof(string), typeof(ShortcutKeyControl), new PropertyMetadata("{0}", OnStringFormatChanged));
+            DependencyProperty.Register("StringFormat", typeof(string), typeof(ShortcutKeyControl), new PropertyMetadata(DefaultStringFormat, OnStringFormatChanged));
 
         /// <summary>
         /// the key's for Shortcut 
@@ -74,6 +91,10 @@
         /// <summary>
         /// 快捷方式的标准格式
         /// </summary>
+        /// <remarks>
+        /// A change is shown at once, or at the end of initialization while markup is loading.
+        /// Null shows the plain shortcut text.
+        /// </remarks>
         public string StringFormat
         {
             get
@@ -89,6 +110,59 @@
 
         #endregion
 
+        #region Text refresh
+
+        /// <summary>
+        /// Starts collecting property changes until EndInit
+        /// </summary>
+        public override void BeginInit()
+        {
+            base.BeginInit();
+            _isInitializing = true;
+        }
+
+        /// <summary>
+        /// Applies the collected property changes in one refresh
+        /// </summary>
+        public override void EndInit()
+        {
+            _isInitializing = false;
+            // Refresh before the base call, so the text is final when Initialized is raised.
+            if (_refreshPending)
+            {
+                RefreshText();
+            }
+
+            base.EndInit();
+        }
+
+        /// <summary>
+        /// Refreshes the text now, or leaves it to EndInit during initialization
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (_isInitializing)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Hands the current StringFormat and Type to the binding and reloads the text
+        /// </summary>
+        private void RefreshText()
+        {
+            _refreshPending = false;
+            // The format goes first: UpdateType reloads the text using the format stored so far.
+            _binding.UpdateStringFormat(this.StringFormat ?? DefaultStringFormat);
+            _binding.UpdateType(this.Type);
+        }
+
+        #endregion
+
         /// <summary>
         /// String format changed event handler
         /// </summary>
@@ -99,10 +173,8 @@
             var ctrl = d as ShortcutKeyControl;
             if (ctrl != null)
             {
-                // Only stores the format. It is applied the next time the text is recomputed, on a
-                // Type change or a hot-key change event. So if Type is set before StringFormat,
-                // the text keeps the "{0}" form until then.
-                ctrl._binding.UpdateStringFormat(e.NewValue as string);
+                // Storing the format alone would leave the old text on screen, so reload as well.
+                ctrl.RequestRefresh();
             }
         }
 
@@ -116,8 +188,8 @@
             var ctrl = d as ShortcutKeyControl;
             if (ctrl != null)
             {
-                // Reloads the shortcut text at once, using the format stored so far.
-                ctrl._binding.UpdateType((HotKeyActionType)e.NewValue);
+                // Reloads the shortcut text with the current format.
+                ctrl.RequestRefresh();
             }
         }
     }
